SaveSchedule and SaveScheduleShiftWise each carry their own full copy of the code that stores a schedule: opening the connection, deciding who owns the transaction, inserting the header, inserting the detail rows, and committing or rolling back. The only real difference is the optional shift rows. Any change to the allocation columns or the transaction rules has to be made twice, and a missed copy would store schedules differently depending on the entry point. Keep that logic in one place, with its explanatory comments. Both methods must keep their signatures, return values, stored rows and exception behaviour.

SaveSchedule holds a complete writer of its own. It returns 0 for a null result, opens a database and connection when none is passed, begins a transaction when none is passed, inserts into the tMrp_AllocHeader table with the company suffix, reads the new id back through @@identity, and then inserts one tMrp_AllocDetails row per time slot. After that it commits or rolls back, and closes the connection if it began the transaction. SaveScheduleShiftWise does the same work, and its own summary introduces it as "Same as SaveSchedule" with shift rows as the extra.

The cause of the awkwardness is that the shift-wise variant stands beside the plain one as a second full writer. There are two header inserts and four detail inserts, because each method has one statement for capacities without a mold and another for those with a positive iMold. A new column in the detail table means four statements to touch. Nothing would fail loudly if one were forgotten; schedules stored through one entry point would simply lack the value.

The comments have drifted already. SaveSchedule explains why bCommit alone decides who commits and closes, why the mold columns are filled only sometimes, and why an exception is passed on when the caller owns the transaction. The shift-wise method has almost none of that at the same points. Someone reading only the richer method sees bare code and has to discover that the rules are written down elsewhere.

The solution is already half built. SaveScheduleShiftWise takes bShiftWise, true by default, and tests it before anything is written for shifts. With false, what is left is the header insert, the detail inserts and the transaction handling, which is exactly what SaveSchedule does by hand. So SaveSchedule can become a single call that passes its arguments through unchanged and false for that flag.

I considered a private core method that both public methods call. It would give a neutral name to the shared part, but its parameter list would be the same as that of SaveScheduleShiftWise, flag included, so it would add a layer that decides nothing. I also considered small helpers for the header insert and the detail insert. Those would still leave the connection and transaction scaffolding in two copies, and that scaffolding is the part where a mismatch does the most harm.

The opposite direction, shift-wise calling the plain saver and adding its rows afterwards, does not work well. The shift rows go in before the detail row of the same time slot, on the same transaction, and they need the new schedule id. If the plain saver had begun and committed its own transaction, the shift rows would have to be written in another one, and a failure there could leave a schedule stored without them.

Callers should notice nothing. Some pass null for the database, connection and transaction and 0 for the process type, others pass their own three objects and a process type, and one leaves the process type out. Both signatures stay as they are, so all of these calls bind as before. Inside SaveSchedule the arguments go on in the same order, so ownership of the transaction is decided from the same values.

Take a result with one node and one capacity that has iMold 0, usage 5 and two time slots. SaveSchedule today writes one header row and two detail rows without the mold columns, and returns the header id. Under the new lines the call arrives with bShiftWise false, so the positive usage of 5 never comes into play: again one header row, two detail rows, no shift rows, and the id returned. A direct call to SaveScheduleShiftWise with the flag left at true still also writes shift rows for the two slots.

Now give that capacity iMold 7 and call SaveSchedule with process type 2. The present code takes the else branch and fills iMoldId with 7 and iProcessType with 2. The shared writer tests iMold in the same way, and the process type is handed on rather than left to its default, so both values land in the row again. Forgetting to forward iProcessType is the easiest mistake to make here, because the parameter is optional and the compiler would accept a call that names only the flag.

The failure paths need the same care. If a detail insert throws while the method is on its own transaction, SaveSchedule today logs, rolls back and returns 0. If the caller supplied the transaction, it logs and rethrows. The shared writer has the same catch block, and since SaveSchedule adds no try of its own, an exception is logged once and then reaches the caller as it does now. The log entry takes its source name from GetType().FullName, which does not depend on the method that was entered.

A null result still gives 0. SaveSchedule no longer tests for it, because SaveScheduleShiftWise makes that test first, before any database is opened. Keeping a second test in front of the call would do no harm, but it would be a small piece of the duplication I want to get rid of. The case where the connection is passed without a transaction also stays: the writer begins the transaction and therefore closes that connection at the end.

The explanations have to move along with the responsibility. The notes on the optional connection, on bCommit, on the company suffix and @@identity, on the rows per slot, on the mold columns, on committing and on closing the connection belong at the matching points of the surviving writer. The catch comment there should cover header, details and shift rows together. Beside the shift test I want a line saying that SaveSchedule passes false, since that is now what separates the two entry points.

The descriptions need mending as well. The summary of SaveScheduleShiftWise leans on SaveSchedule for its connection, transaction and return rules, and after this the dependency runs the other way. So the return rules move to the writer's summary, and SaveSchedule refers there. The description at the top of the file should also state which saver does the writing. I leave the SQL text alone, including the two variants for mold and no mold, so that the stored rows cannot change by accident.

A test should save the same result through both methods against a scratch database and compare header and detail rows, with one capacity that has a mold and one that has none. It should check that SaveSchedule leaves no shift rows even when usage is positive, and that a non-zero process type reaches the mold row. Two more cases matter: a failing insert returns 0 when the method owns the transaction, and the same failure throws when the caller owns it. A null result returning 0 from both completes the set.

@@ -6,7 +6,8 @@
  * to be scheduled, and packs the instance lists Allocations, arrCapacitiesAlloc and FinishedList
  * into a _ScheduleResult with an earliest finish and a latest start. SaveSchedule and
  * SaveScheduleShiftWise take such a result and insert one header row plus one detail row per time
- * slot, and the shift-wise variant also writes shift rows. Both savers can run on the caller's
+ * slot. SaveScheduleShiftWise does the writing and can also add shift rows, while SaveSchedule
+ * calls it with the shift rows switched off. Both savers can run on the caller's
  * connection and transaction or open their own, and ReverseScheduleIt empties the static calendar
  * lists of CalendarStaticMethods after every call.
  */
@@ -403,8 +404,9 @@
         }
 
         /// <summary>
-        /// Writes a schedule result and returns the new header id, or 0 when the result is null,
-        /// the header insert yields no id, or the write fails on a transaction this method began.
+        /// Writes the header and detail rows of a schedule result, without shift rows, and returns
+        /// the new header id. The work is done by SaveScheduleShiftWise, so the connection,
+        /// transaction and return rules are the ones described there.
         /// </summary>
         public long SaveSchedule(_ScheduleResult objRes,
                                  int iLoginId,
@@ -413,6 +415,26 @@
                                  DbConnection objCon = null,
                                  DbTransaction objTran = null,
                                  int iProcessType = 0)
+        {
+            // The last argument is bShiftWise. With false the shared writer stores only the header
+            // and the detail rows.
+            return SaveScheduleShiftWise(objRes, iLoginId, iCompanyId, objDB, objCon, objTran,
+                                         iProcessType, false);
+        }
+
+        /// <summary>
+        /// Writes a schedule result for both savers and returns the new header id, or 0 when the
+        /// result is null, the header insert yields no id, or the write fails on a transaction
+        /// this method began. With bShiftWise set it can also write per-shift allocation rows for
+        /// each time slot through SaveShiftsAllocs.
+        /// </summary>
+        public long SaveScheduleShiftWise(_ScheduleResult objRes,
+                                  int iLoginId,
+                                  int iCompanyId,
+                                  Database objDB = null,
+                                  DbConnection objCon = null,
+                                  DbTransaction objTran = null,
+                                  int iProcessType = 0, bool bShiftWise = true)
         {
             if (objRes == null)
                 return 0;
@@ -470,131 +492,6 @@
                             // The mold id and process type columns are filled only for capacities
                             // with a positive iMold. Every row is inserted with bConfirmed set to
                             // 1.
-                            if (capacity.iMold <= 0)
-                            {
-                                strQry = string.Format(@"insert into tMrp_AllocDetails{10}(iScheduleId, iWorkCenter, iNodeNo, iCapacity, iStartDate, iEndDate, iEndDateMat, fCapValue, fQty, iCal, bConfirmed) 
-								              values({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8},{9},1)",
-                                iScheduleId,
-                                capacity.iWorkCenter,
-                                objCap.iNodeId,
-                                capacity.iCapacity,
-                                capacity.arrTimeData[i].dtStart.Value,
-                                capacity.arrTimeData[i].dtEnd.Value,
-                                capacity.arrTimeData[i].dtEndMat.Value,
-                                capacity.arrTimeData[i].fCapValue,
-                                capacity.arrTimeData[i].fQty,
-                                capacity.iCalendar,
-                                FConvert.GetSuffix(iCompanyId));
-                            }
-                            else
-                            {
-                                strQry = string.Format(@"insert into tMrp_AllocDetails{10}(iScheduleId, iWorkCenter, iNodeNo, iCapacity, iStartDate, iEndDate, iEndDateMat, fCapValue, fQty, iCal, bConfirmed,iMoldId,iProcessType) 
-								              values({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8},{9},1,{11},{12})",
-                                iScheduleId,
-                                capacity.iWorkCenter,
-                                objCap.iNodeId,
-                                capacity.iCapacity,
-                                capacity.arrTimeData[i].dtStart.Value,
-                                capacity.arrTimeData[i].dtEnd.Value,
-                                capacity.arrTimeData[i].dtEndMat.Value,
-                                capacity.arrTimeData[i].fCapValue,
-                                capacity.arrTimeData[i].fQty,
-                                capacity.iCalendar,
-                                FConvert.GetSuffix(iCompanyId),
-                                capacity.iMold,
-                                iProcessType);
-                            }
-
-                            objCom = objDB.GetSqlStringCommand(strQry);
-                            objDB.ExecuteNonQuery(objCom, objTran);
-                        }
-                    }
-                }
-                // Only a transaction begun here is committed. With the caller's transaction, the
-                // rows stay uncommitted until the caller commits.
-                if (bCommit)
-                    objTran.Commit();
-            }
-            catch (Exception ex)
-            {
-                LOGClass.LogMessage(0, GetType().FullName, ex.Message, ex.Source);
-                // Every insert runs on the same transaction, so a failure undoes the header and
-                // all details written so far. When the caller's transaction is used, the
-                // exception is passed on so the caller rolls back its own transaction.
-                if (!bCommit)
-                    throw;
-                // On its own transaction the method rolls back and returns 0 instead of throwing.
-                objTran.Rollback();
-                iScheduleId = 0;
-            }
-            finally
-            {
-
-                // The connection is closed whenever this method began the transaction. That
-                // includes a connection the caller passed in without a transaction.
-                if (bCommit)
-                    objCon.Close();
-
-            }
-
-            return iScheduleId;
-        }
-
-        /// <summary>
-        /// Same as SaveSchedule, with the same connection, transaction and return rules. It can
-        /// also write per-shift allocation rows for each time slot through SaveShiftsAllocs.
-        /// </summary>
-        public long SaveScheduleShiftWise(_ScheduleResult objRes,
-                                  int iLoginId,
-                                  int iCompanyId,
-                                  Database objDB = null,
-                                  DbConnection objCon = null,
-                                  DbTransaction objTran = null,
-                                  int iProcessType = 0, bool bShiftWise = true)
-        {
-            if (objRes == null)
-                return 0;
-
-            DbCommand objCom = null;
-
-            var bCommit = false;
-            if (objDB == null)
-            {
-                objDB = Focus.DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
-                objCon = objDB.CreateConnection();
-                objCon.Open();
-            }
-
-            if (objTran == null)
-            {
-                objTran = objCon.BeginTransaction();
-                bCommit = true;
-            }
-
-            long iScheduleId = 0;
-            try
-            {
-                string strQry = string.Format(@"insert into tMrp_AllocHeader{4}(iRoutingId, iDate, iTime, iLoginId) 
-										values({0}, {1}, {2}, {3});
-                                                select @@identity", 
-                    objRes.iRoutingId,
-                    new Date().GetToday(CalendarType.Gregorian).Value,
-                    Time.Now.Value,
-                    iLoginId,
-                    FConvert.GetSuffix(iCompanyId));
-
-                objCom = objDB.GetSqlStringCommand(strQry);
-                iScheduleId = Convert.ToInt32(objDB.ExecuteScalar(objCom, objTran));
-
-                if (iScheduleId < 1)
-                    return 0;
-                foreach (var objCap in objRes.CapAlloc)
-                {
-                    foreach (var capacity in objCap.arrCapacities)
-                    {
-                        for (var i = 0; capacity.arrTimeData != null && i < capacity.arrTimeData.Length; i++)
-                        {
-
                             if (capacity.iMold <= 0)
                             {
                                 strQry = string.Format(@"insert into tMrp_AllocDetails{10}(iScheduleId, iWorkCenter, iNodeNo, iCapacity, iStartDate, iEndDate, iEndDateMat, fCapValue, fQty, iCal, bConfirmed) 
@@ -629,6 +526,7 @@
                                     capacity.iMold,
                                     iProcessType);
                             }
+                            // SaveSchedule passes false for bShiftWise and so gets no shift rows.
                             // Shift rows are written only when bShiftWise is set and the capacity
                             // has positive usage. They go on the same transaction, before the
                             // detail row for that time slot.
@@ -645,22 +543,28 @@
                         }
                     }
                 }
+                // Only a transaction begun here is committed. With the caller's transaction, the
+                // rows stay uncommitted until the caller commits.
                 if (bCommit)
                     objTran.Commit();
             }
             catch (Exception ex)
             {
                 LOGClass.LogMessage(0, GetType().FullName, ex.Message, ex.Source);
-                // A rollback here also undoes any shift rows already written on this transaction.
-                // When the caller's transaction is used, the exception is passed on instead.
+                // Every insert runs on the same transaction, so a failure undoes the header, the
+                // details and any shift rows written so far. When the caller's transaction is
+                // used, the exception is passed on so the caller rolls back its own transaction.
                 if (!bCommit)
                     throw;
+                // On its own transaction the method rolls back and returns 0 instead of throwing.
                 objTran.Rollback();
                 iScheduleId = 0;
             }
             finally
             {
 
+                // The connection is closed whenever this method began the transaction. That
+                // includes a connection the caller passed in without a transaction.
                 if (bCommit)
                     objCon.Close();
 
